The server list treats every host the same. A host that already shows a full count such as "4/4" can still be clicked. The client then tries to join, and the host will almost certainly refuse. Meanwhile the waiting view is fed the full counts as if the join had worked.

When no servers are known, the list area is just blank. The player can't tell an empty list from a broken one.

Full servers should stay visible but be clearly marked and not joinable. An empty list should say that no servers were found.

Today the server list view reads `_networkManager.hostList`. A null list counts as zero servers. It draws one button per host inside a scroll view, labelled with the game name, the connected count and the player limit. Any click calls `_networkManager.JoinServer` with that host. It also copies the host's `playerLimit` and `connectedPlayers` into the fields the waiting view reads, and records `whichServer`. Nothing compares the two numbers the button already displays, so a full host behaves exactly like one with free slots.

Take a host named "Arena" whose entry reports 4 connected and a limit of 4. Now it renders as "Arena - 4/4" and is clickable. A click starts a join and stores playerLimit = 4 and playersConnected = 4. Afterwards the button reads "Arena - 4/4 (full)", is drawn disabled, and a click does nothing. No join starts, and the stored counts and `whichServer` keep their previous values. A host "Duel" at 1/2 is unchanged in both cases: same label, same join, same copied values.

I want the full check to compare the same two fields the row displays, `connectedPlayers >= playerLimit`. What the player sees as full is then exactly what is blocked. I'm deliberately not adding a guard for a zero limit. A host that reports a limit of 0 with anyone connected reads "1/0", which already looks full, so blocking it is consistent. I'm putting this comparison in a small private helper next to the list code rather than inlining it. That keeps the row-drawing code readable and gives a test a single place to pin the boundary.

Why grey the row out instead of dropping it from the list? Hiding full hosts would shift the row indices away from the `hostList` indices. The loop uses `i` both for the row position and for `whichServer`, so hiding rows would need a separate counter and would make `whichServer` ambiguous. Showing the row with GUI.enabled set to false keeps the one-to-one mapping. It also tells the player the host exists and why it can't be joined.

GUI.enabled is global immediate-mode state, so I save its value before each row and restore it right after the button. Otherwise a full host at the end of the list would leave the refresh and back buttons below the scroll view disabled too. Restoring the saved value, rather than forcing true, also respects any outer code that might have disabled the GUI. I'm also pulling the host entry into a local at the top of the loop. That avoids repeating `_networkManager.hostList[i]` six times, and it guarantees the label, the check and the join all use the same entry within one frame.

For the empty case, I draw a label reading "No servers found." into the same `position` rect as the scroll view, after the scroll view ends, whenever `servers` is 0. That covers both a null host list and an empty array, because both already collapse to zero in the existing count. I'm reusing the existing `l_labelInfo` style instead of adding a new style field. That way a lobby built through AddComponent, which sets only the styles it knows about, needs nothing extra. Right after the main menu asks `RefreshHostList`, the list is probably still empty for a moment, so the message may flash briefly before results arrive. That is acceptable and no worse than the current blank area. The comment above the count line should mention the message, since it describes what a zero count shows.

Nothing outside the server list view changes. The waiting view still reads `playerLimit` and `playersConnected`. `UpdateValuesFromServer` still overwrites them on clients. NetworkManager's calls to `ShowPlayersImagesWindow`, `GetServerInformation` and the `ChangeView` RPC see the same methods with the same signatures. The RPC set and the host data format stay untouched, so servers and clients on either side stay compatible.

A test should pin the boundary of the full check: 3 of 4 is joinable, 4 of 4 and 5 of 4 are not. It should check that a full row's label ends in " (full)" while other labels are unchanged. It should confirm that clicking a disabled row never reaches `JoinServer` and leaves `whichServer` alone. It should confirm that a full host in the last row does not disable the refresh and back buttons. Finally, it should check that a null or empty `hostList` shows the "No servers found." text and no rows.

@@ -388,7 +388,8 @@
 		GUI.BeginGroup(ServerListWindowRect);
 		GUI.Box(new Rect(0, 0, ServerListWindowRect.width, ServerListWindowRect.height), string.Empty, s_box);
 		GUI.Label(new Rect(ServerListWindowRect.width * 0.3f, 0, ServerListWindowRect.width * 0.4f, ServerListWindowRect.height * 0.15f), string.Empty, l_serverList);
-		// A null host list counts as empty, so the scroll view has zero height and no buttons.
+		// A null host list counts as empty, so the scroll view has zero height and no buttons, and
+		// the empty-list message is shown in its place.
 		int servers = _networkManager.hostList == null ? 0 : _networkManager.hostList.Length;
 		Rect position = new Rect(ServerListWindowRect.width * 0.1f, ServerListWindowRect.height * 0.2f, ServerListWindowRect.width * 0.8f, ServerListWindowRect.height * 0.6f);
 		// Content height grows by 10% of the window per host, matching each row's height, so the
@@ -397,17 +398,33 @@
 		scrollPosition = GUI.BeginScrollView(position, scrollPosition, view);
 		for(int i=0; i < servers; i++)
 		{
-			if(GUI.Button(new Rect(0, ServerListWindowRect.height * 0.1f * i, ServerListWindowRect.width * 0.75f, ServerListWindowRect.height * 0.1f), _networkManager.hostList[i].gameName + " - " + _networkManager.hostList[i].connectedPlayers + "/" + _networkManager.hostList[i].playerLimit, b_serverListElement))
-			{
-				_networkManager.JoinServer(_networkManager.hostList[i]);
+			HostData host = _networkManager.hostList[i];
+			bool full = IsServerFull(host);
+			string label = host.gameName + " - " + host.connectedPlayers + "/" + host.playerLimit;
+			if(full)
+			{
+				label += " (full)";
+			}
+			// Full servers stay listed but greyed out, so a click cannot start a join the host
+			// would refuse; the previous enabled state is restored after each row.
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && !full;
+			if(GUI.Button(new Rect(0, ServerListWindowRect.height * 0.1f * i, ServerListWindowRect.width * 0.75f, ServerListWindowRect.height * 0.1f), label, b_serverListElement))
+			{
+				_networkManager.JoinServer(host);
 				// The limit and connected count are copied from the host entry so the waiting view
 				// can show counts on this client until UpdateValuesFromServer replaces them.
-				playerLimit = _networkManager.hostList[i].playerLimit;
-				playersConnected = _networkManager.hostList[i].connectedPlayers;
+				playerLimit = host.playerLimit;
+				playersConnected = host.connectedPlayers;
 				whichServer = i;
 			}
+			GUI.enabled = wasEnabled;
 		}
 		GUI.EndScrollView();
+		if(servers == 0)
+		{
+			GUI.Label(position, "No servers found.", l_labelInfo);
+		}
 		if(GUI.Button(new Rect(ServerListWindowRect.width * 0.55f, ServerListWindowRect.height * 0.85f,  ServerListWindowRect.width * 0.45f, ServerListWindowRect.height * 0.15f), string.Empty, b_refreshList))
 		{
 			_networkManager.RefreshHostList();
@@ -417,6 +434,15 @@
 			ChangeView(0);
 		}
 		GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// A host counts as full once its connected count reaches the limit shown next to it in the
+	/// server list.
+	/// </summary>
+	private bool IsServerFull (HostData host)
+	{
+		return host.connectedPlayers >= host.playerLimit;
 	}
 
 	private void PlayersImages ()
